In the voyage invitation window, clicking the reel makes the mail pop in abruptly within a single frame. The reveal is the point of this window, so the mail should fade in smoothly over roughly a third of a second instead, and still do so when game time is paused. Nothing restores the reel when the window is shown again either, so a reused window would open straight on the mail and skip the reveal. Every show should start on the reel with the mail hidden. Closing the window partway through must not leave a fade running.

The click handler on the reel's background does two things: it activates `mGoMail` and deactivates `mGoReel`. Both are hard switches, so the player sees the reel in one frame and a fully opaque mail in the next. The window is built around that moment, and it is the one place where a short transition earns its keep.

The second gap sits next to the first. `OnShown` copies the activity id and fills the mail title, but it never touches the active state of either view. Once the handler has run, these lines do nothing to put the reel back. If the framework keeps the window instance between shows, which is probably so given that the id is copied in `OnShown` and not in `OnLoad`, a second invitation opens directly on the mail. A fade that plays only the first time would be an odd feature, so resetting the views belongs to the same piece of work.

For the fade I want one value that covers the whole mail view: its background, text and button together. A `CanvasGroup` on `mGoMail` gives exactly that, while fading each graphic separately would mean collecting them and keeping that list in step with the prefab. I can't assume the prefab already carries the component, so `OnLoad` takes the existing one or adds it. That happens after `OnAutoLoad`, because `mGoMail` has to be resolved first.

The tween itself comes from DOTween, whose namespace the file already imports. I use the generic `DOTween.To` with a getter and setter on `alpha`, because the `DOFade` shortcut for canvas groups depends on an optional module and I would rather not rely on that. Setting the group as the tween's target lets me stop the fade with `DOTween.Kill(mMailGroup)`, without keeping a separate tween field. Updating independently of time scale matters too: with a time scale of 0, an ordinary tween would stay at alpha 0 and the player would face an invisible mail.

Order inside the handler matters. Alpha goes to 0 before the mail is activated, so no opaque frame can slip through ahead of the fade. The reel still disappears at once, which also means its background can't be clicked again to start a second fade. I considered fading the reel out at the same time, but that would keep its click area alive during the transition and need a guard, for little visual gain.

Take a first show followed by a click. Today the mail is active and at whatever opacity the prefab gives it immediately, normally 1. With the change, alpha is 0 at the click and reaches 1 after 0.3 seconds. Now take a click, a close and a second show of the same instance. Today the mail is still active and the reel inactive, since `OnShown` changes neither. With the change, `ShowReel` makes the reel active and the mail inactive, and the next click fades from 0 again.

Closing mid-fade is the case to be careful with. `OnHidden` kills the tween, so alpha may stay at something like 0.4. That is harmless, because the handler sets it back to 0 before the mail can be seen again. `ShowReel` kills the tween as well, which covers a fresh show arriving while the window is still open. The mail's button isn't blocked during the fade; I leave it that way so a quick player isn't made to wait. What still needs checking is whether the prefab has an animation that drives the same alpha, since the two would fight.

A test should pin down that after every show the reel is active and the mail is not, including after an earlier click. It should also check that the mail's alpha starts at 0 on the click and ends at 1 with time scale at 0, and that hiding halfway leaves no tween targeting the group. The title text and the stored activity id should come out of `OnShown` as they do now.

@@ -1,8 +1,9 @@
 /*
  * Shows an activity invitation in two views, a reel and a mail. Clicking the reel's background
- * hides the reel and shows the mail. The mail's button opens the panel of the activity given in
- * the window data and then closes this window. OnShown stores that activity id and fills the mail
- * title with the player's name. OnAutoLoad wires both click handlers during OnLoad.
+ * hides the reel and fades the mail in. The mail's button opens the panel of the activity given in
+ * the window data and then closes this window. OnShown stores that activity id, fills the mail
+ * title with the player's name and goes back to the reel, so every show starts there. OnAutoLoad
+ * wires both click handlers during OnLoad.
  */
 using System;
 using UnityEngine;
@@ -45,12 +46,30 @@
 
 	protected GameObject mBtnBG;
 	protected GameObject mBtnBtn;
+
+	/// <summary>
+	/// Seconds the mail takes to fade in after the reel is clicked.
+	/// </summary>
+	const float MailFadeDuration = 0.3f;
+
+	/// <summary>
+	/// Sits on mGoMail and controls the alpha of the whole mail view. It is also the target of the
+	/// fade tween, so a running fade is stopped through it.
+	/// </summary>
+	CanvasGroup mMailGroup;
 	#endregion
 	
 	#region 自动标记的函数
 	protected override void OnLoad()
 	{
 		this.OnAutoLoad();
+
+		// The prefab may have no CanvasGroup on the mail, so a missing one is added here.
+		mMailGroup = mGoMail.GetComponent<CanvasGroup>();
+		if (mMailGroup == null)
+		{
+			mMailGroup = mGoMail.AddComponent<CanvasGroup>();
+		}
 	}
 	
 	protected override void OnShown()
@@ -62,10 +81,14 @@
 		// The localized title template gets one format argument, the player's name read from
 		// BasicMeta.
 		mGARBEZOTextTips1.text = LocalizationMgr.Format("Text_ActvVoyage_Mail_Title", Logic.G.Player.GetMeta<Logic.BasicMeta>().Name);
+
+		this.ShowReel();
 	}
 	
 	protected override void OnHidden()
 	{
+		// The window can be closed while the mail is still fading in.
+		DOTween.Kill(mMailGroup);
 		base.OnHidden();
 	}
 	
@@ -80,12 +103,28 @@
 		GameEvent.EventMgr.I.UnregisterEvent(this);
 	}
 	
+	/// <summary>
+	/// Puts the window into its starting state: reel visible, mail hidden, no fade running.
+	/// </summary>
+	private void ShowReel()
+	{
+		DOTween.Kill(mMailGroup);
+		this.mGoMail.SetActive(false);
+		this.mGoReel.SetActive(true);
+	}
+
 	private void OnBtnBGTrigger(GameObject go, PointerEventData data)
 	{
-		// Only visibility changes here. The mail text was already filled in OnShown, so nothing is
-		// recomputed.
+		// Only visibility and alpha change here. The mail text was already filled in OnShown, so
+		// nothing is recomputed. Alpha is cleared first so the mail never flashes fully opaque.
+		mMailGroup.alpha = 0f;
 		this.mGoMail.SetActive(true);
 		this.mGoReel.SetActive(false);
+
+		// SetUpdate(true) ignores the time scale, so the mail also appears while the game is paused.
+		DOTween.To(() => mMailGroup.alpha, value => mMailGroup.alpha = value, 1f, MailFadeDuration)
+			.SetTarget(mMailGroup)
+			.SetUpdate(true);
 	}
 
 	private void OnBtnBtnTrigger(GameObject go, PointerEventData data)
